The test helper that sets a wait list selection writes every row's Selected state one at a time on a shown list, even rows already in the wanted state. On longer lists that means many needless selection changes and repaints. Moves are also tested only on five rows, never on a larger selection.

Select walks every item of the list and assigns Selected from rows.Contains(i.Index). It does this even when the row already has that state, and the list is never put into an update block. The window is shown on the test thread, so each change probably triggers a repaint of the list. Any handler the main window hangs on the list's selection probably also runs once per row. Every move and mark test goes through this helper, so its cost grows with each row a test queues. The tests keep their lists tiny, five rows at most for moves, and so never show this cost.

I keep the helper's contract: exactly the given indexes are selected and every other row is deselected. Two things change. The loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally so a failing assignment cannot leave the list frozen for later asserts. A row is only assigned when its Selected differs from the wanted value. Building a set of the indexes would need a new import for a gain that does not matter at these sizes, so rows.Contains stays.

Take Select(list, 1, 3) on five freshly dropped rows with nothing selected. Today that is five assignments, three of them to false on rows already false. With the new helper it is two assignments, on rows 1 and 3, and one repaint at EndUpdate. Selecting rows 0 to 12 right after the odd rows have been moved to the top and are still selected gives twenty-six no-op assignments today: thirteen to true on rows already selected and thirteen to false on rows already unselected. Afterwards the no-ops disappear and no row is touched at all.

To exercise this on a longer list, I add a move test with 26 dropped files, a.jpg to z.jpg. This is as many as DropFiles can name with lowercase letters before the names run past z into other characters. Every second row is selected and moved to the top, and the test expects b, d, … z followed by a, c, … y. Then the first thirteen rows are selected and moved to the bottom, which must give a, c, … y followed by b, d, … z. This pins that moves keep the order of a large, scattered selection. It also checks that the reworked helper still selects exactly the given rows.

@@ -97,8 +97,22 @@
         /// </summary>
         private static void Select(ListView list, params int[] rows)
         {
-            foreach (ListViewItem i in list.Items)
-                i.Selected = rows.Contains(i.Index);
+            // One update block and no assignment to rows already in the wanted state, so a long
+            // list is not repainted and re-notified row by row.
+            list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem i in list.Items)
+                {
+                    bool wanted = rows.Contains(i.Index);
+                    if (i.Selected != wanted)
+                        i.Selected = wanted;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         // A key pressed on the wait list as Mono hands it on: Ctrl+arrows are focus keys unless PreviewKeyDown makes them input keys
@@ -310,6 +324,27 @@
         }
 
         [Fact]
+        public void MovesKeepTheOrderOfALargeScatteredSelection()
+        {
+            using (ProgramFolder folder = new ProgramFolder())
+            {
+                MainWindow w = folder.Start();
+                // The whole alphabet, a.jpg to z.jpg, with every second row selected and moved.
+                DropFiles(w, Enumerable.Range(1, 26).ToArray());
+                ListView list = w.WaitLinksList;
+                int[] odd = Enumerable.Range(0, 26).Where(i => i % 2 == 1).ToArray();
+                int[] even = Enumerable.Range(0, 26).Where(i => i % 2 == 0).ToArray();
+                Select(list, odd);
+                UI.Call(w, "MoveOnTopMenuItem_Click");
+                Assert.Equal(odd.Concat(even).Select(i => (char)('a' + i) + ".jpg"), Names(list));
+                // The thirteen rows now on top, b to z, go back under a to y in their order.
+                Select(list, Enumerable.Range(0, 13).ToArray());
+                UI.Call(w, "MoveToBottomMenuItem_Click");
+                Assert.Equal(even.Concat(odd).Select(i => (char)('a' + i) + ".jpg"), Names(list));
+            }
+        }
+
+        [Fact]
         public void DuplicatesAreTheSamePathQueuedAgain()
         {
             using (ProgramFolder folder = new ProgramFolder())
